With more than one view open, terrain near several cameras evolves faster than it should. Every view scans the chunks around it independently, so a chunk covered by two cameras can be sampled twice in one tick, and burning, growth, freezing and farmland updates speed up because players stand together. The periodic trim of CachedSpecialBlockPosition has the opposite fault: it looks only at the main player and drops entries beside another view's camera. A chunk should be scanned at most once per tick, with odds set by its nearest camera, and cached positions near any camera should survive. Single-view evolution rates must not change.

The scan in Update is organised by view. For each entry in _ssViews.Views it works out a square of chunks around the camera, skips those whose centre is too far away, rolls a chance based on that one camera's distance, and samples the chunk straight away. Nothing remembers that a chunk has already been handled in this tick. When two cameras are close together their squares overlap, and every chunk in the overlap whose centre is in range of both gets a second, independent roll and possibly a second full round of samples.

A full round is eight height bands with three random cells each, so 24 calls to Evolve, plus a one in sixteen chance of one more for the top cell of a random column. Take two cameras both at X 8, Z 8. The chunk centred there has a squared distance of 0 from each, so its chance is 1 both times and it receives 48 banded samples per tick instead of 24. The top-cell roll also happens twice. The rate of evolution therefore depends on how many views happen to look at the same ground, which is not something the world itself should react to.

The overlap matters away from the cameras too. Suppose the scan radius is 80, one camera sits at X 8, Z 8 and another at X 120, Z 8. The chunk centred at X 72, Z 8 is 64 blocks from the first and 48 from the second. Its chances are 0.8464 and 0.936, so today it averages about 1.78 scans per tick, or roughly 43 banded samples. Scored by the nearer camera alone it gets one roll at 0.936, which averages about 22.5.

The cure is to make the chunk the unit of work. I want Update to gather the chunks that any view covers, together with the smallest squared distance seen for each, and only then roll and sample. That splits one deeply nested loop into three steps with plain jobs: collecting targets, turning a distance into a chance, and scanning one chunk. The formulas inside those steps stay as they are, since only the grouping is at fault.

A smaller remedy would be a set of chunks already visited, checked inside the existing loop. I reject it because the outcome would then depend on view order. In the example above, if the first camera is processed first, the chunk is marked after a roll at 0.8464 and the closer camera never gets its say. Marking only the chunks that pass their roll does not help either, because a chunk that fails once would be rolled again for the next view, giving it a combined chance of about 0.99. Taking the minimum distance before any roll is the version that does not care about order.

Another possibility is to divide the sampling by the number of views. That would be wrong as soon as the views are apart: chunks seen by only one camera would slow down for no reason. The correction has to apply per chunk and not per tick.

For the collection I use a dictionary from TerrainChunk to the squared distance. The present code already fetches the chunk before sampling and skips it when it is null or not Valid, so moving that fetch into the collection step gives me a natural key and keeps unusable chunks out of the dictionary entirely. Two views that cover the same ground should get the same chunk object from GetChunkAtCell, so they should land on the same entry. I assume TerrainChunk keeps ordinary reference equality, which is probably the case and is worth a quick check.

The dictionary is a field, so it is reused and not allocated every tick. It is cleared once the scan is over so that it does not hold on to chunks the terrain may drop later, and it is cleared again at the start of collection in case an evolver throws halfway through. Nothing adds to it while it is being enumerated: the collection is finished by then, and the evolvers append to _toReplace.

With one view the behaviour keeps its odds. Each covered chunk is seen once, its stored distance is the same truncated integer as before, the cut-off still excludes distances at or beyond the radius, and the same subtraction of 1024 and factor of 5E-05 produce the chance. The one difference is that chunks that are unloaded or not Valid no longer consume a random roll. That shifts the random sequence but not the probability for any chunk that is actually scanned. I also read EvolveRadius once per collection, so the corners and the cut-off always use one value.

The cache trim is the other half of the same single-viewpoint assumption. RefreshCacheSpecailBlockPosition measures every entry against the main player's position alone. With a visibility range of 64 the limit is 8192. If the main player is at the origin and a second camera is at X 200, Z 0, an entry at X 210, Z 0 has a squared distance of 44100 and is dropped, although it is ten blocks from that camera. Measured against the camera as well, its distance is 100 and it stays.

So the trim builds a short list of centres: the main player's cell, exactly as computed now, and the cell under each view's camera. An entry goes only when it is beyond the limit from all of them. The comparison keeps its edge: a squared distance of exactly 8192 survives today because the test is strictly greater, and it survives with an inclusive check for being near. Keeping the player in the list matters, because a camera may be detached from its player, and no entry that survives now should start to disappear.

I leave the early return for a missing main player alone, so the refresh still waits for one. The refresh can probably run before every view is fully set up, since it does not share the readiness checks of the scan, so a view without an active camera is simply left out of the centres. The cost is that the cache can hold more entries when cameras are spread out. That growth is bounded by the area around each centre, and code that reads the cache should only notice that fewer nearby positions go missing.

Some comments have to follow. The summary at the top should say that the chance depends on the nearest camera and that a chunk is picked at most once, and the description of CachedSpecialBlockPosition must stop naming the main player as the only reference point. The existing remarks on chance, bands and the top cell remain true and travel with their code.

Tests should pin the overlap first: two views on the same spot must give a chunk at distance zero 24 banded samples in a tick, and swapping the order of two separated views must not alter the chance a shared chunk gets. A single view should keep a chance of 0.8464 at 64 blocks and 1 at 32. For the cache, one case should keep an entry near only the second camera, one should drop an entry far from everything, and one should sit exactly on the limit.

@@ -1,6 +1,7 @@
 /*
  * Drives random block evolution around each view's camera and keeps a position cache trimmed. On
- * each tick, Update picks nearby terrain chunks with a chance that falls off with distance. It
+ * each tick, Update picks nearby terrain chunks with a chance that falls off with distance to the
+ * nearest camera, and picks each chunk at most once however many views cover it. It
  * samples random cells in each chosen chunk and sends each cell through Evolve. Evolve hands the
  * cell to the burning, plant, freezing or melting, farmland and mushroom evolvers, which all
  * append to the shared _toReplace list. UpdateReplacements then applies that list at most once
@@ -59,6 +60,12 @@
 		private Random _rand = new Random();
 
 		/// <summary>
+		/// Chunks covered by at least one view in the current tick, each with the squared
+		/// distance from its centre to the nearest camera. Empty between ticks.
+		/// </summary>
+		private Dictionary<TerrainChunk, int> _scanTargets = new Dictionary<TerrainChunk, int>();
+
+		/// <summary>
 		/// Game time before which UpdateReplacements does nothing. Because it starts at 0, the
 		/// first pass with queued entries runs immediately.
 		/// </summary>
@@ -66,8 +73,8 @@
 
 		/// <summary>
 		/// Maps positions to item ids. Entries whose horizontal distance from the main player
-		/// exceeds the limit in RefreshCacheSpecailBlockPosition are dropped every 180 game
-		/// seconds.
+		/// and from every view's camera exceeds the limit in RefreshCacheSpecailBlockPosition are
+		/// dropped every 180 game seconds.
 		/// </summary>
 		public Dictionary<Vector3i, ItemId> CachedSpecialBlockPosition = new Dictionary<Vector3i, ItemId>();
 
@@ -110,11 +117,33 @@
 			{
 				return;
 			}
+			CollectScanTargets();
+			foreach (KeyValuePair<TerrainChunk, int> target in _scanTargets)
+			{
+				// A chunk proceeds when the roll is not above the chance.
+				if (!(_rand.UniformFloat() > GetScanChance(target.Value)))
+				{
+					ScanChunk(target.Key);
+				}
+			}
+			// Emptied so that chunks unloaded later are not kept alive by this dictionary.
+			_scanTargets.Clear();
+			UpdateReplacements();
+		}
+
+		/// <summary>
+		/// Fills _scanTargets with every usable chunk in range of any view, so that a chunk seen
+		/// by several views is still scanned only once.
+		/// </summary>
+		private void CollectScanTargets()
+		{
+			_scanTargets.Clear();
+			int radius = EvolveRadius;
 			foreach (View view in _ssViews.Views)
 			{
 				Core.Vector2 cameraPositionXZ = new Core.Vector2(view.ActiveCamera.ViewPosition.X, view.ActiveCamera.ViewPosition.Z);
-				Core.Vector2 minCorner = cameraPositionXZ - new Core.Vector2(EvolveRadius);
-				Core.Vector2 maxCorner = cameraPositionXZ + new Core.Vector2(EvolveRadius);
+				Core.Vector2 minCorner = cameraPositionXZ - new Core.Vector2(radius);
+				Core.Vector2 maxCorner = cameraPositionXZ + new Core.Vector2(radius);
 				Vector2i minChunk = Terrain.ToChunk(minCorner);
 				Vector2i maxChunk = Terrain.ToChunk(maxCorner);
 				for (int i = minChunk.X; i <= maxChunk.X; i++)
@@ -127,57 +156,66 @@
 						// lies at or beyond EvolveRadius are skipped, even if their corners are
 						// closer.
 						int distanceSquared = (int)Core.Vector2.DistanceSquared(cameraPositionXZ, chunkCenter);
-						if (distanceSquared >= EvolveRadius * EvolveRadius)
+						if (distanceSquared >= radius * radius)
 						{
 							continue;
 						}
-						float chance = 1f;
-						// Chunks within 32 blocks (1024 = 32²) always evolve. Farther chunks lose
-						// 5e-5 of chance per squared unit. At 64 blocks: 4096 - 1024 = 3072, so
-						// the chance is 1 - 0.1536 = 0.8464.
-						distanceSquared -= 1024;
-						if (distanceSquared > 0)
+						TerrainChunk chunkAtCell = _ssTerrain.Terrain.GetChunkAtCell(Terrain.ToCell(chunkCenter.X), Terrain.ToCell(chunkCenter.Y));
+						// Chunks that are unloaded or not yet Valid are skipped, because their
+						// cells cannot be read reliably.
+						if (chunkAtCell == null || chunkAtCell.State != TerrainChunkState.Valid)
 						{
-							chance -= distanceSquared * 5E-05f;
+							continue;
 						}
-						// A chunk proceeds when the roll is not above the chance.
-						if (!(_rand.UniformFloat() > chance))
+						// The nearest camera decides, whatever order the views come in.
+						int nearestSquared;
+						if (!_scanTargets.TryGetValue(chunkAtCell, out nearestSquared) || distanceSquared < nearestSquared)
 						{
-							TerrainChunk chunkAtCell = _ssTerrain.Terrain.GetChunkAtCell(Terrain.ToCell(chunkCenter.X), Terrain.ToCell(chunkCenter.Y));
-							// Chunks that are unloaded or not yet Valid are skipped, because their
-							// cells cannot be read reliably.
-							if (chunkAtCell == null || chunkAtCell.State != TerrainChunkState.Valid)
-							{
-								continue;
-							}
-							// Eight 16-high bands with three random cells each, so 24 samples per
-							// chunk covering heights 0 to 127. Origin.Y is the chunk's world Z.
-							for (int k = 0; k < 8; k++)
-							{
-								for (int l = 0; l < 3; l++)
-								{
-									int x = _rand.UniformInt(0, 15);
-									int y = _rand.UniformInt(0, 15) + k * 16;
-									int z = _rand.UniformInt(0, 15);
-									int cellValueFast = chunkAtCell.GetCellValueFast(x, y, z);
-									Evolve(cellValueFast, chunkAtCell.Origin.X + x, y, chunkAtCell.Origin.Y + z);
-								}
-							}
-							// One chunk in sixteen also evolves the topmost cell of a random
-							// column.
-							if (_rand.UniformFloat() < 1f / 16f)
-							{
-								int columnX = _rand.UniformInt(0, 15);
-								int columnZ = _rand.UniformInt(0, 15);
-								int topHeight = chunkAtCell.GetTopHeightFast(columnX, columnZ);
-								int topCellValue = chunkAtCell.GetCellValueFast(columnX, topHeight, columnZ);
-								Evolve(topCellValue, chunkAtCell.Origin.X + columnX, topHeight, chunkAtCell.Origin.Y + columnZ);
-							}
+							_scanTargets[chunkAtCell] = distanceSquared;
 						}
 					}
 				}
 			}
-			UpdateReplacements();
+		}
+
+		private float GetScanChance(int distanceSquared)
+		{
+			float chance = 1f;
+			// Chunks within 32 blocks (1024 = 32²) always evolve. Farther chunks lose 5e-5 of
+			// chance per squared unit. At 64 blocks: 4096 - 1024 = 3072, so the chance is
+			// 1 - 0.1536 = 0.8464.
+			distanceSquared -= 1024;
+			if (distanceSquared > 0)
+			{
+				chance -= distanceSquared * 5E-05f;
+			}
+			return chance;
+		}
+
+		private void ScanChunk(TerrainChunk chunk)
+		{
+			// Eight 16-high bands with three random cells each, so 24 samples per chunk covering
+			// heights 0 to 127. Origin.Y is the chunk's world Z.
+			for (int k = 0; k < 8; k++)
+			{
+				for (int l = 0; l < 3; l++)
+				{
+					int x = _rand.UniformInt(0, 15);
+					int y = _rand.UniformInt(0, 15) + k * 16;
+					int z = _rand.UniformInt(0, 15);
+					int cellValueFast = chunk.GetCellValueFast(x, y, z);
+					Evolve(cellValueFast, chunk.Origin.X + x, y, chunk.Origin.Y + z);
+				}
+			}
+			// One chunk in sixteen also evolves the topmost cell of a random column.
+			if (_rand.UniformFloat() < 1f / 16f)
+			{
+				int columnX = _rand.UniformInt(0, 15);
+				int columnZ = _rand.UniformInt(0, 15);
+				int topHeight = chunk.GetTopHeightFast(columnX, columnZ);
+				int topCellValue = chunk.GetCellValueFast(columnX, topHeight, columnZ);
+				Evolve(topCellValue, chunk.Origin.X + columnX, topHeight, chunk.Origin.Y + columnZ);
+			}
 		}
 
 		public override void Load(ValuesDictionary valuesDictionary)
@@ -249,6 +287,20 @@
 			}
 		}
 
+		private static bool IsNearAnyCenter(Vector3i position, List<Vector3i> centers, int limitSquared)
+		{
+			// Height is ignored, so the centres are expected to have a Y of 0 as well.
+			Vector3i flatPosition = new Vector3i(position.X, 0, position.Z);
+			for (int i = 0; i < centers.Count; i++)
+			{
+				if ((flatPosition - centers[i]).LengthSqr() <= limitSquared)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void RefreshCacheSpecailBlockPosition()
 		{
 			ComponentPlayer mainPlayer = GameManager.Project?.MainPlayer;
@@ -259,12 +311,23 @@
 				return;
 			}
 			_lastCachedRefreshTime = _ssTime.GameTime;
+			// An entry stays while it is near the main player or near any view's camera.
+			List<Vector3i> centers = new List<Vector3i>();
+			centers.Add(new Vector3i(mainPlayer.Body.Position.ToV3i().X, 0, mainPlayer.Body.Position.ToV3i().Z));
+			foreach (View view in _ssViews.Views)
+			{
+				// This can run before the players are ready, so a view may have no camera yet.
+				if (view.ActiveCamera != null)
+				{
+					centers.Add(new Vector3i(Terrain.ToCell(view.ActiveCamera.ViewPosition.X), 0, Terrain.ToCell(view.ActiveCamera.ViewPosition.Z)));
+				}
+			}
 			List<Vector3i> list = new List<Vector3i>();
 			foreach (KeyValuePair<Vector3i, ItemId> item in CachedSpecialBlockPosition)
 			{
 				// Squared horizontal distance is compared against twice the squared visibility
 				// range. With a range of 64 the limit is 8192, about 90.5 blocks.
-				if ((new Vector3i(item.Key.X, 0, item.Key.Z) - new Vector3i(mainPlayer.Body.Position.ToV3i().X, 0, mainPlayer.Body.Position.ToV3i().Z)).LengthSqr() > SettingsManager.VisibilityRange * SettingsManager.VisibilityRange * 2)
+				if (!IsNearAnyCenter(item.Key, centers, SettingsManager.VisibilityRange * SettingsManager.VisibilityRange * 2))
 				{
 					list.Add(item.Key);
 				}
